A query parameter can describe its own placeholder token, but it cannot fill that placeholder in. Every caller that wants to put the parameter's value into query text has to rebuild the "!!" token format. The parameter should be able to substitute its own value into a given text.

Today `QualifiedName` builds the placeholder token inline with the literal format "!!{0}{1}!!", joining `Name` and `Sequence` with no separator. That is the only place in the class that knows the delimiter. The class carries a `Value`, but it offers nothing that puts that value where the placeholder stands. The query-parsing code elsewhere probably works with the same "!!" markers by hand, using fixed offsets of 2 and 4 when it cuts the sequence out of a token. So the delimiter is repeated knowledge, and substitution is left to each caller.

I want two things. First, a public constant for the delimiter, used by `QualifiedName`. Its output stays exactly the same, and other code can refer to the delimiter by name instead of a bare "!!". Second, a `Substitute(string text)` method that replaces every occurrence of `QualifiedName` in the text with `Value`. I put the method on the parameter rather than on the query because the parameter owns both the token and the value. A query can then loop over its `Parameters` and call it for each one. I keep it to plain ordinal `string.Replace`. Quoting or formatting by `DataType` would need a meaning for the data type codes that this class does not define.

Edge cases: null or empty text is returned unchanged. A null `Value` substitutes as an empty string, so the token does not survive into the result. The closing delimiter matters here. For Name "City" with Sequence 1 the token is "!!City1!!", and it does not match inside "!!City12!!", because that text has "2" where the first token has "!". The existing ambiguity stays: Name "City1" with Sequence 2 and Name "City" with Sequence 12 both give "!!City12!!". That is a property of the token format, which I leave alone because stored queries depend on it.

Example: Name "City", Sequence 2, Value "Oslo". Applied to "where city = '!!City2!!'", the method gives "where city = 'Oslo'". Today there is no such operation, and the caller must build "!!City2!!" itself. A test should pin down this case, the null-Value case, and that `QualifiedName` still returns "!!City2!!" and "!!2!!" for a null Name.

@@ -45,7 +45,7 @@
             // "!!City2!!". A null Name formats as empty, giving "!!2!!".
             get
             {
-                return string.Format("!!{0}{1}!!", this.Name, this.Sequence);
+                return string.Format("{0}{1}{2}{0}", PlaceholderDelimiter, this.Name, this.Sequence);
             }
         }
 
@@ -144,5 +144,25 @@
                 this._dataType = value;
             }
         }
+
+        /// <summary>
+        /// Defines the delimiter that surrounds a <see cref="QualifiedName"/> placeholder
+        /// </summary>
+        public const string PlaceholderDelimiter = "!!";
+
+        /// <summary>
+        /// Replaces every occurrence of <see cref="QualifiedName"/> in the given text with <see cref="Value"/>
+        /// </summary>
+        /// <param name="text">The text containing the placeholder</param>
+        /// <returns>The text with the placeholder replaced; a null Value is substituted as empty</returns>
+        public string Substitute(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace(this.QualifiedName, this.Value ?? string.Empty);
+        }
     }
 }
